A condition row builds its default field and operator as separate option records, and they only count as "the same" as the list entries because their labels happen to match. If the UI culture changes after the shared lists are built, or if code builds an option by hand, the selection matches no entry and the pickers show nothing selected. A row's selection should always be one of the listed entries. Callers that know only the field or operator enum value should be able to read and set the selection without searching the lists or making label-bearing records themselves.

Right now the row starts with `_selectedField = new(SearchField.Title, Localization.Resources.SearchField_Title)` and `_selectedOperator = new(SearchOperator.Contains, Localization.Resources.SearchOperator_Contains)`. These are fresh records, separate from the objects in `AvailableFields` and `AvailableOperators`. A picker bound to those lists can only show the default as selected because record equality compares both members, and both labels come from the same resource key. The comments inside the two getters already admit this is fragile. The label strings are read once for the static lists but again for every new row, so the two can drift apart.

Take an example. Suppose the first row is built while the resources give Title one label, call it A. The static list now holds (Title, A) for good. The user switches UI culture, and the key now yields label B. The next row starts with (Title, B), which does not equal (Title, A), so the field picker shows a blank selection even though the row really searches Title. The same happens for Contains. Any code that builds an option by hand, such as a saved search restored from enum values with a label guessed at the time, gets the same blank picker.

What I want is a single rule: a row's `SelectedField` and `SelectedOperator` are always entries of the shared lists, found by their enum value. The label is display text and never takes part in matching. With that rule, the culture example gives (Title, A) for the new row, which is the list entry itself, and the picker shows it selected. Labels do not follow the culture switch, but that is already the documented limit of the static lists, and I am not trying to change it here.

I considered overriding `Equals` and `GetHashCode` on the two option records so that only `Field` or `Operator` counts. That would hide the mismatch, but the row would still hold a record whose label disagrees with what the picker shows, and it changes what equality means for every user of those records. I also considered rebuilding the lists on each culture change. That is a larger change to shared state that other view models probably read once, and it would still not stop hand-made options from drifting. Looking entries up by enum value is simpler, keeps the records plain, and deals with the cause.

So I add two public static lookups, `FieldOptionFor` and `OperatorOptionFor`. Each returns the list entry for an enum value and throws `ArgumentOutOfRangeException` if the value is not offered. They sit on private `FindField` and `FindOperator` helpers, which return null instead of throwing. The instance field initializers call the public lookups. That is safe because the static property initializers run before any instance is built. One consequence: if someone later drops Title or Contains from its list, constructing a row throws. I prefer that loud failure to a silent blank selection, and I state it in the mended getter comments.

Assignments also need handling, not just defaults. I implement the generated `partial void OnSelectedFieldChanged` and `OnSelectedOperatorChanged` hooks. When the incoming option's enum value is in the list but the object is not the list entry itself, the hook assigns the list entry. Three cases matter. If the label differs, the generated setter sees a value that is not equal and stores the listed entry, which raises its own notifications. If the label matches, the setter sees equal values and does nothing, and the row keeps a value-equal copy, which pickers treat as the same item anyway. If the enum value is not in the list, `FindField` returns null and the option is kept as assigned. That way the hook never throws from inside a binding's setter. A null pushed by a picker also passes through untouched.

The swap happens inside the outer setter, so `PropertyChanged` for `SelectedField` fires twice: once nested, once from the outer setter. As I understand the generated code, the backing field already holds the listed entry when the outer notification goes out, so any listener that reads the property sees the listed entry both times. The extra notification costs little and needs no special handling.

For callers that work in enum terms, I add `Field` and `Operator` properties. Their getters read `SelectedField.Field` and `SelectedOperator.Operator`. Their setters go through the lookups, so they throw for values not offered, which is the right place for a loud failure because the caller chose the value on purpose. `[NotifyPropertyChangedFor]` on the two backing fields makes a picker change also raise `Field` or `Operator`. The attribute comes from the toolkit namespace the file already imports, so no new using is needed. `FirstOrDefault` comes from implicit usings, which the file already relies on for `IReadOnlyList`.

Existing callers keep working. The advanced search tests pick options with `AvailableFields.Single(f => f.Field == field)`, and those are list entries, so the hook finds them identical and does nothing. The import wizard projects `AvailableFields` into its own option type and never reaches these hooks, and the lists keep the same contents and order. The advanced search view model only reads the `Combinators` list, which this work leaves alone. Default selections stay Title and Contains, with the same labels as long as the culture has not changed.

Four comments go stale and need fixing: the summaries of the selected field and the selected operator, the comment inside the `AvailableFields` getter, and the one inside the `AvailableOperators` getter. The old getter comments say the defaults match only through value equality on both members, which will no longer be true. The new comments say that selections are taken from the lists by enum value, and that labels still do not follow a later culture change.

A test should pin down several things. A new row's `SelectedField` is the same object as the Title entry in `AvailableFields`, and `SelectedOperator` is the same object as the Contains entry. Assigning `new SearchFieldOption(SearchField.Author, "x")` leaves `SelectedField` as the listed Author entry and `Field` as Author. Setting `Operator = SearchOperator.IsEmpty` selects the listed IsEmpty entry and raises `SelectedOperator` and `Operator`. Setting `Field` to a value cast from an out-of-range integer throws `ArgumentOutOfRangeException`.

The `Value` property and the combinator record keep their current shapes; nothing here touches them.

@@ -37,16 +37,20 @@
 public partial class SearchConditionViewModel : ObservableObject
 {
     /// <summary>
-    /// Gets or sets the selected field to search in.
+    /// Gets or sets the selected field to search in. An option whose field is listed in
+    /// <see cref="AvailableFields"/> is replaced by that listed entry.
     /// </summary>
     [ObservableProperty]
-    private SearchFieldOption _selectedField = new(SearchField.Title, Localization.Resources.SearchField_Title);
+    [NotifyPropertyChangedFor(nameof(Field))]
+    private SearchFieldOption _selectedField = FieldOptionFor(SearchField.Title);
 
     /// <summary>
-    /// Gets or sets the selected comparison operator.
+    /// Gets or sets the selected comparison operator. An option whose operator is listed in
+    /// <see cref="AvailableOperators"/> is replaced by that listed entry.
     /// </summary>
     [ObservableProperty]
-    private SearchOperatorOption _selectedOperator = new(SearchOperator.Contains, Localization.Resources.SearchOperator_Contains);
+    [NotifyPropertyChangedFor(nameof(Operator))]
+    private SearchOperatorOption _selectedOperator = OperatorOptionFor(SearchOperator.Contains);
 
     /// <summary>
     /// Gets or sets the value to search for.
@@ -55,15 +59,36 @@
     private string _value = string.Empty;
 
     /// <summary>
+    /// Gets or sets the field to search in by its enum value, selecting the matching entry of
+    /// <see cref="AvailableFields"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The field is not listed in <see cref="AvailableFields"/>.</exception>
+    public SearchField Field
+    {
+        get => SelectedField.Field;
+        set => SelectedField = FieldOptionFor(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the comparison operator by its enum value, selecting the matching entry of
+    /// <see cref="AvailableOperators"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The operator is not listed in <see cref="AvailableOperators"/>.</exception>
+    public SearchOperator Operator
+    {
+        get => SelectedOperator.Operator;
+        set => SelectedOperator = OperatorOptionFor(value);
+    }
+
+    /// <summary>
     /// Gets the available search field options.
     /// </summary>
     public static IReadOnlyList<SearchFieldOption> AvailableFields
     {
         // Labels are read once, when this static list is first built, so a later change of UI
-        // culture does not relabel these entries. The default SelectedField matches the Title
-        // entry only through record value equality, which compares Field and Label together. If
-        // the culture changes after this list exists, new instances get a differently labelled
-        // Title option that no longer equals any entry here.
+        // culture does not relabel these entries. Selections are taken from this list by Field,
+        // never built with their own label, so the default Title selection and any option
+        // assigned with a listed field always end up as an entry of this list.
         get;
     }
     =
@@ -86,14 +111,32 @@
     ];
 
     /// <summary>
+    /// Returns the entry of <see cref="AvailableFields"/> for the given field.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The field is not listed in <see cref="AvailableFields"/>.</exception>
+    public static SearchFieldOption FieldOptionFor(SearchField field) =>
+        FindField(field) ?? throw new ArgumentOutOfRangeException(nameof(field), field, "The field is not offered in the search UI.");
+
+    private static SearchFieldOption? FindField(SearchField field) =>
+        AvailableFields.FirstOrDefault(option => option.Field == field);
+
+    partial void OnSelectedFieldChanged(SearchFieldOption value)
+    {
+        if (value is not null && FindField(value.Field) is { } listed && !ReferenceEquals(value, listed))
+        {
+            SelectedField = listed;
+        }
+    }
+
+    /// <summary>
     /// Gets the available comparison operator options.
     /// </summary>
     public static IReadOnlyList<SearchOperatorOption> AvailableOperators
     {
-        // The default SelectedOperator equals the Contains entry here by record value equality on
-        // both Operator and Label, not by reference. Adding, removing or relabelling Contains
-        // without updating that default leaves a selection that matches nothing in this list. The
-        // getter has no setter, so the list itself cannot be swapped at run time.
+        // The default SelectedOperator is the Contains entry of this list itself, looked up by
+        // Operator, so relabelling Contains cannot leave it matching nothing. Removing Contains
+        // makes constructing a condition throw instead. The getter has no setter, so the list
+        // itself cannot be swapped at run time.
         get;
     }
     =
@@ -107,4 +150,22 @@
         new SearchOperatorOption(SearchOperator.IsEmpty,      Localization.Resources.SearchOperator_IsEmpty),
         new SearchOperatorOption(SearchOperator.IsNotEmpty,   Localization.Resources.SearchOperator_IsNotEmpty),
     ];
+
+    /// <summary>
+    /// Returns the entry of <see cref="AvailableOperators"/> for the given operator.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The operator is not listed in <see cref="AvailableOperators"/>.</exception>
+    public static SearchOperatorOption OperatorOptionFor(SearchOperator op) =>
+        FindOperator(op) ?? throw new ArgumentOutOfRangeException(nameof(op), op, "The operator is not offered in the search UI.");
+
+    private static SearchOperatorOption? FindOperator(SearchOperator op) =>
+        AvailableOperators.FirstOrDefault(option => option.Operator == op);
+
+    partial void OnSelectedOperatorChanged(SearchOperatorOption value)
+    {
+        if (value is not null && FindOperator(value.Operator) is { } listed && !ReferenceEquals(value, listed))
+        {
+            SelectedOperator = listed;
+        }
+    }
 }
